The location panels are tracked by nine separate flags, and nothing stops several of them being true at once. Choosing the break-in option leaves the door flag set, so the first close only clears the door and the break-in panel stays open. Leaving the flat by walking away hides the panel without restoring its entry view, so the next visit opens straight into the interior. A stale flat flag can also make the exit button of another building leave that building open with the player frozen. Only one location should be open at a time. Opening a new one should close the old one properly, and closing should always hit the panel that is actually open.

Today the manager keeps one boolean per location: Amieszkanie, Adrzwi, Awlam, Apraca, Abank, Asilownia, Apub, Aszkola and Asklep. AktywacjaPanelu sets one of them when a trigger is entered. BtnOmin and WyjdzZ then walk these flags in a fixed order and close the first one that is true. This only works if at most one flag is ever true, and nothing in the code enforces that.

The clearest break is BtnWlamywanie. It hides panelDrzwi, shows panelWlam and sets Awlam, but it never clears Adrzwi. After one press both flags are true. The next BtnOmin, which also runs from the player's trigger exit, hits the Adrzwi branch first. It deactivates a panel that is already hidden, clears Adrzwi and returns. So the door panel is open, the player picks break-in, then presses "Omin" or walks away, and panelWlam is still on screen. It takes a second call to close it.

The second break concerns the flat's two views. BtnWejdzDoMieszkania disables the panel's Image, hides children 1 and 2 and shows child 0. Only WyjdzZ reverses this. BtnOmin just calls panelMieszkanie.SetActive(false). Movement stays on in the flat, so the player can walk out of the Dom trigger while the interior is showing. That exit calls BtnOmin, which hides the panel but leaves the interior layout in place. The next time the player walks into Dom, the panel opens on child 0 with the background off and skips the entry choice.

The third break comes from the fixed order. Amieszkanie is checked first in WyjdzZ. Suppose the flat flag is still set when the player reaches another building, for example because the triggers overlap or the exit callback is skipped. Then the building's exit button runs the flat branch, returns, and leaves panelPraca or panelSklep open with movement still off. Nothing in the current lines prevents this. The order of the if chain decides the outcome, not which panel the player is looking at.

The real fix is to give up the idea of a set of flags. All of them stand for one piece of state: which location panel is open, if any. I plan to hold that as a single GameObject, aktywnyPanel, which is null when nothing is open. I considered an enum with a switch that maps each value to its panel. But that duplicates the nine panel fields already on the component, and it needs a long lookup function. Using the panel reference as the state means every comparison speaks in terms of the same fields the inspector and the scene builder already fill in.

Movement is the other thing the flags encode indirectly. AktywacjaPanelu calls DesAktInst for every case except Dom and Drzwi. BtnWlamywanie never touches movement. WyjdzZ calls AktInst in every branch except the flat. That reduces to one rule. Mieszkanie, Drzwi and Wlam leave movement on, and every other panel turns it off while open. A small predicate, BlokujeRuch, returns true for any non-null panel that is not one of those three. Opening and closing both consult it, so the on and off calls always come in pairs.

Opening goes through one routine, OtworzPanel. If a different panel is open, that panel is closed first with its full exit steps. Then movement is turned off if the new panel needs it, the panel is activated and recorded. Re-entering the location that is already open skips the close. This matters for Dom. BtnWejdzDoMieszkania now calls OtworzPanel(panelMieszkanie) so that the state is right even though the panel is already active, and it must not reset the layout it is about to change. The Drzwi case still sets child 1 from posiadaWytrych after opening. The Praca case still clears poPracy on entry, after OtworzPanel, so that closing an earlier work visit inside that call cannot leave the flag set.

Closing goes through ZamknijPanel, which takes over the bodies of the old WyjdzZ branches. If the panel blocks movement, movement comes back first, as each old building branch did. Closing the flat restores the Image and the three children. The school panel resets wyswietlonoPytanie and calls WyswietlPytanie while Aszkola is still true, which keeps the old order. The shop empties the basket. The work panel sets poPracy and calls praca.PoPracy after the panel is hidden and the state is cleared, which matches the old branch. Because BtnOmin also goes through ZamknijPanel, walking out of the flat now restores the entry view as well.

WyjdzZ and BtnOmin become thin filters over ZamknijPanel and keep their current reach. WyjdzZ never had a door or break-in branch, so it returns early when either of those is open. BtnOmin never closed buildings, so it only closes when the open panel does not block movement, which means the flat, the door or the break-in panel. The scene wiring keeps working with the same method names. The scene builder hooks WyjdzZ to the building and interior buttons and BtnOmin to the three front panels. The player script calls BtnOmin on trigger exit.

Aszkola is public. Other scripts may read it, most likely the school script. I keep it as a field with the same name and type and set it in one place, UstawPanel, to true exactly when the open panel is panelSzkola. I check for null before comparing, because with Unity's equality a null argument compared with an unassigned panelSzkola would otherwise count as equal. Any other script that writes Aszkola still compiles. Its write is overwritten at the next open or close, just as the old field was overwritten by the manager.

Now for concrete runs. Take the door panel with the break-in option, press BtnWlamywanie, then leave the trigger. With the present lines, Adrzwi and Awlam are both true, BtnOmin clears only Adrzwi, and panelWlam remains active. With the new lines, BtnWlamywanie makes aktywnyPanel go from panelDrzwi to panelWlam and hides the door panel in the process. The single BtnOmin then closes panelWlam, and aktywnyPanel becomes null.

The second run is the flat. Press BtnWejdzDoMieszkania, walk out, then walk back into Dom. Today the panel reopens with the Image disabled and child 0 showing. Under the new lines, the exit hides the panel and re-enables the Image and children 1 and 2 while hiding child 0, so the return visit shows the entry choice. The visible changes for the player are these three. Choosing break-in replaces the door panel. Leaving the flat on foot resets its view. Opening any location closes one left open before, with that location's exit steps, such as emptying the shop basket or zeroing the shift total.

Things to check once this is in place. A sequence of Drzwi, BtnWlamywanie and BtnOmin should leave no panel active and aktywnyPanel null. Entering Sklep with items in the basket and then triggering Praca without pressing exit should call BtnOproznijKoszyk once and leave movement off, because the new panel blocks it. Entering and leaving Szkola should leave Aszkola false and reset the question view. Two WyjdzZ calls in a row should be harmless, since the second finds nothing open. An unknown tag passed to AktywacjaPanelu should still do nothing, because the switch has no default case and so never reaches OtworzPanel.

Some comments become false and need mending: the class summary that talks about A* flags, the note that WyjdzZ undoes BtnWejdzDoMieszkania, the poPracy comment in the Praca case, and the summaries of BtnOmin, WyjdzZ and AktywacjaPanelu. Each gets wording that describes the single open panel instead.

@@ -5,8 +5,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Singleton hub that opens a location panel when the player enters a trigger. Each A* flag records
-/// which panel is open, so BtnOmin and WyjdzZ know which one to close.
+/// Singleton hub that opens a location panel when the player enters a trigger. Only one location
+/// panel is open at a time. aktywnyPanel records which one, so BtnOmin and WyjdzZ know what to
+/// close, and opening another location closes the current one first.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -38,15 +39,12 @@
 
     bool posiadaWytrych = false;
 
-    bool Amieszkanie = false;
-    bool Adrzwi = false;
-    bool Awlam = false;
-    bool Apraca = false;
-    bool Abank = false;
-    bool Asilownia = false;
-    bool Apub = false;
+    // The one location panel that is open now, or null when none is.
+    GameObject aktywnyPanel = null;
+
+    // Kept public for other scripts. It is true exactly while panelSzkola is the open panel and
+    // is updated together with aktywnyPanel.
     public bool Aszkola = false;
-    bool Asklep = false;
 
     bool poPracy = false;
 
@@ -103,8 +101,9 @@
 
     /// <summary>
     /// nazwaKol is the tag of the trigger the player entered, and an unknown tag does nothing. Dom
-    /// and Drzwi leave movement on. Every other location turns movement off until WyjdzZ turns it
-    /// back on.
+    /// and Drzwi leave movement on. Every other location turns movement off until it is closed.
+    /// A location that is already open stays open. Any other open location is closed first, with
+    /// the same steps that WyjdzZ or BtnOmin would take.
     /// </summary>
     public void AktywacjaPanelu(string nazwaKol)
     {
@@ -112,12 +111,11 @@
         {
 
             case "Dom":
-                panelMieszkanie.SetActive(true);
-                Amieszkanie = true;
+                OtworzPanel(panelMieszkanie);
                 break;
 
             case "Drzwi":
-                panelDrzwi.SetActive(true);
+                OtworzPanel(panelDrzwi);
                 // Child 1 of the door panel is the break-in option. It is shown only while
                 // posiadaWytrych is true.
                 if (posiadaWytrych == true)
@@ -129,45 +127,32 @@
                     panelDrzwi.transform.GetChild(1).gameObject.SetActive(false);
                 }
                 
-                Adrzwi = true;
                 break;
 
             case "Praca":
-                DesAktInst();
-                // Cleared on entry. WyjdzZ sets it to true so that Praca.PoPracy resets the shift
-                // earnings.
+                OtworzPanel(panelPraca);
+                // Cleared on entry. Closing the work panel sets it to true so that Praca.PoPracy
+                // resets the shift earnings.
                 poPracy = false;
-                panelPraca.SetActive(true);
-                Apraca = true;
                 break;
 
             case "Bank":
-                DesAktInst();
-                panelBank.SetActive(true);
-                Abank = true;
+                OtworzPanel(panelBank);
                 break;
 
             case "Silownia":
-                DesAktInst();
-                panelSilownia.SetActive(true);
-                Asilownia = true;
+                OtworzPanel(panelSilownia);
                 break;
 
             case "Pub":
-                DesAktInst();
-                panelPub.SetActive(true);
-                Apub = true;
+                OtworzPanel(panelPub);
                 break;
 
             case "Szkola":
-                DesAktInst();
-                panelSzkola.SetActive(true);
-                Aszkola = true;
+                OtworzPanel(panelSzkola);
                 break;
             case "Sklep":
-                DesAktInst();
-                panelSklep.SetActive(true);
-                Asklep = true;
+                OtworzPanel(panelSklep);
                 break;
 
         }
@@ -175,15 +160,15 @@
 
     public void BtnWlamywanie()
     {
-        panelDrzwi.SetActive(false);
-        panelWlam.SetActive(true);
-        Awlam = true;
+        // The break-in panel takes the place of the door panel, so opening it closes the door
+        // panel and the door no longer counts as open.
+        OtworzPanel(panelWlam);
     }
 
     public void BtnWejdzDoMieszkania()
     {
-        Amieszkanie = true;
-        // Hides the panel background and children 1 and 2, then shows child 0. WyjdzZ undoes
+        OtworzPanel(panelMieszkanie);
+        // Hides the panel background and children 1 and 2, then shows child 0. ZamknijPanel undoes
         // exactly these steps, so the child order must stay the same.
         panelMieszkanie.GetComponent<Image>().enabled = false;
         panelMieszkanie.transform.GetChild(1).gameObject.SetActive(false);
@@ -192,121 +177,132 @@
     }
 
     /// <summary>
-    /// Also called from OnTriggerExit2D. It closes only the first open panel, checked in the order
-    /// mieszkanie, drzwi, wlam.
+    /// Also called from OnTriggerExit2D. It closes the open panel only when that panel is
+    /// mieszkanie, drzwi or wlam. Closing mieszkanie also brings back its entry view.
     /// </summary>
     public void BtnOmin()
     {
-        if (Amieszkanie == true)
-        {
-            panelMieszkanie.SetActive(false);
-            Amieszkanie = false;
+        if (aktywnyPanel != null && BlokujeRuch(aktywnyPanel) == false)
+        {
+            ZamknijPanel();
+        }
+    }
+
+    public void BtnWyjdzMenu()
+    {
+        SceneManager.LoadScene(0);
+    }
+    public void BtnWyjdzPulpit()
+    {
+        Application.Quit();
+    }
+
+    void AktInst()
+    {
+        RuchGracza.instancja.enabled = true;
+    }
+    void DesAktInst()
+    {
+        RuchGracza.instancja.enabled = false;
+    }
+
+    /// <summary>
+    /// Closes the open location and runs its exit steps. Leaving a building turns movement back on
+    /// first, and leaving mieszkanie brings back its entry view. The door and break-in panels are
+    /// closed only by BtnOmin.
+    /// </summary>
+    public void WyjdzZ()
+    {
+        if (aktywnyPanel == panelDrzwi || aktywnyPanel == panelWlam)
+        {
             return;
         }
 
-        if (Adrzwi == true)
-        {
-            panelDrzwi.SetActive(false);
-            Adrzwi = false;
+        ZamknijPanel();
+    }
+
+    // Dom, Drzwi and the break-in panel leave movement on. Every other location turns it off.
+    bool BlokujeRuch(GameObject panel)
+    {
+        return panel != null && panel != panelMieszkanie && panel != panelDrzwi && panel != panelWlam;
+    }
+
+    void UstawPanel(GameObject panel)
+    {
+        aktywnyPanel = panel;
+        Aszkola = panel != null && panel == panelSzkola;
+    }
+
+    /// <summary>
+    /// Shows panel and makes it the open location. A different open panel is closed first, so two
+    /// location panels are never open together. Opening the panel that is already open keeps it.
+    /// </summary>
+    void OtworzPanel(GameObject panel)
+    {
+        if (aktywnyPanel != panel)
+        {
+            ZamknijPanel();
+        }
+
+        if (BlokujeRuch(panel) == true)
+        {
+            DesAktInst();
+        }
+
+        panel.SetActive(true);
+        UstawPanel(panel);
+    }
+
+    /// <summary>
+    /// Closes the open panel with the exit steps of its location. Does nothing when no panel is
+    /// open.
+    /// </summary>
+    void ZamknijPanel()
+    {
+        GameObject zamykany = aktywnyPanel;
+
+        if (zamykany == null)
+        {
             return;
         }
 
-        if (Awlam == true)
-        {
-            panelWlam.SetActive(false);
-            Awlam = false;
-        }
-    }
-
-    public void BtnWyjdzMenu()
-    {
-        SceneManager.LoadScene(0);
-    }
-    public void BtnWyjdzPulpit()
-    {
-        Application.Quit();
-    }
-
-    void AktInst()
-    {
-        RuchGracza.instancja.enabled = true;
-    }
-    void DesAktInst()
-    {
-        RuchGracza.instancja.enabled = false;
-    }
-
-    /// <summary>
-    /// Closes one location per call, checked in a fixed order. Every branch except mieszkanie turns
-    /// movement back on first.
-    /// </summary>
-    public void WyjdzZ()
-    {
-        if (Amieszkanie == true)
-        {
+        if (BlokujeRuch(zamykany) == true)
+        {
+            AktInst();
+        }
+
+        if (zamykany == panelMieszkanie)
+        {
+            // Undoes BtnWejdzDoMieszkania, so the next visit starts at the entry view.
             panelMieszkanie.GetComponent<Image>().enabled = true;
             panelMieszkanie.transform.GetChild(1).gameObject.SetActive(true);
             panelMieszkanie.transform.GetChild(2).gameObject.SetActive(true);
             panelMieszkanie.transform.GetChild(0).gameObject.SetActive(false);
-            panelMieszkanie.SetActive(false);
-            Amieszkanie = false;
-            return;
-        }
-
-        if (Apraca == true)
-        {
-            AktInst();
+        }
+        else if (zamykany == panelPraca)
+        {
             poPracy = true;
-            Apraca = false;
-            panelPraca.SetActive(false);
+        }
+        else if (zamykany == panelSzkola)
+        {
+            // Resets the school panel to the reading view for the next visit.
+            szkola.wyswietlonoPytanie = false;
+            szkola.WyswietlPytanie();
+        }
+        else if (zamykany == panelSklep)
+        {
+            // Leaving the shop empties the basket without buying anything.
+            sklep.BtnOproznijKoszyk();
+        }
+
+        zamykany.SetActive(false);
+        UstawPanel(null);
+
+        if (zamykany == panelPraca)
+        {
             // poPracy is true at this point, so the shift total is zeroed. The wallet keeps the
             // money.
             praca.PoPracy(poPracy);
-            return;
-        }
-
-        if (Abank == true)
-        {
-            AktInst();
-            panelBank.SetActive(false);
-            Abank = false;
-            return;
-        }
-
-        if (Asilownia == true)
-        {
-            AktInst();
-            panelSilownia.SetActive(false);
-            Asilownia = false;
-            return;
-        }
-
-        if (Apub == true)
-        {
-            AktInst();
-            panelPub.SetActive(false);
-            Apub = false;
-            return;
-        }
-
-        if (Aszkola == true)
-        {
-            AktInst();
-            // Resets the school panel to the reading view for the next visit.
-            szkola.wyswietlonoPytanie = false;
-            szkola.WyswietlPytanie();
-            panelSzkola.SetActive(false);
-            Aszkola = false;
-            return;
-        }
-
-        if (Asklep == true)
-        {
-            AktInst();
-            // Leaving the shop empties the basket without buying anything.
-            sklep.BtnOproznijKoszyk();
-            panelSklep.SetActive(false);
-            Asklep = false;
         }
     }
 
